Dragging the ink toolbar by its footer should not end up closing it. At the moment, if lifting the finger after a drag raises a click on the footer, that click is handled like any tap: an Active or Extended toolbar drops to Idle and a footer click is logged. The user only wanted to move the toolbar and has to open it again.

A click that ends a drag should leave the toolbar's state alone and not be logged as a click. A real tap must keep working as it does today, including one where the finger wobbles slightly.

The footer already has the notion of a drag, but it does nothing with it. mainFooterGrid_ContactMove sets IsDragging on every move, and BoardGrid_Click sets it back to false near its end, after the window state has already been dealt with. The click handler never looks at the flag before acting. So a click that follows a long drag goes down the same path as a click that follows a clean tap: the window goes to Idle and the CLICK event is logged.

This matters because the footer is a natural handle for moving the toolbar. ToolbarDragHelper looks for a ToolbarFooterControl among the parents of the element a drag starts from, so drags that begin here are an expected case. When the toolbar follows the finger, the finger is still over the footer at the moment it lifts, which is probably all the base grid needs to raise a click. I still have to check that in the base grid, but the handler should be right either way.

The obvious small fix is to return early from BoardGrid_Click when IsDragging is true. On its own that trades one bug for a worse one. The flag goes up on any move at all, with no minimum distance, and a finger on a touch surface hardly ever stays perfectly still. Many honest taps would be swallowed, and the footer would feel broken. The meaning of the flag has to be repaired before the click handler can trust it.

So I want a distance a contact must travel before it counts as a drag. I take 10 device-independent units, held in FooterDragThreshold. The system's mouse drag distance is an alternative, but it is meant for a mouse and is usually only a few units, which is tight for a finger. The comparison is strictly greater than, so a contact that wanders exactly 10 units is still a tap.

Where the distance is measured is the part that is easy to get wrong. The points reach these handlers relative to mainFooterGrid, and the existing comment in the contact-down handler says so. If the window moves along with the finger, a point in that space barely changes: a contact that lands at (40, 12) in the grid can still be at about (40, 12) after the toolbar has crossed half the screen. A threshold on those values would miss exactly the drags I care about.

Translating into this control's space, as the forwarding calls do, has the same weakness, because the control moves with the window as well. I therefore compare screen positions. PointToScreen gives device pixels, and the presentation source's TransformFromDevice turns those into device-independent units, so the threshold means the same on a scaled display. Both need a connected visual. TryGetScreenPosition checks for a source first and reports failure when there is none, and a contact without a position is simply not judged to be a drag.

Take a drag with values, on a display without scaling. Contact 7 lands at screen point (500, 900) and moves to (620, 860) with the toolbar under it. In the present code IsDragging becomes true, the click arrives, an Active window is set to Idle and the click is logged. With the new code the distance is about 126.5, which is over 10, so contact 7 is remembered as dragged. The click then finds the flag set, clears it and returns before touching the window or the log.

Now a slightly shaky tap: contact 7 lands at (500, 900) and drifts to (503, 904) before lifting. At present the flag is raised but ignored, so the window goes to Idle, which is correct by luck. With the new code the distance is 5, the contact is never marked, the flag is false when the click arrives, and the window goes to Idle and the click is logged just as before.

The state has to be kept per contact, because several fingers can be on the surface at once and the click handler is not told which one caused it. I keep an origin per contact id and a set of ids that have gone past the threshold. When a contact lifts, IsDragging takes the value for that contact before SendContactUp forwards it. If finger 7 has dragged and finger 8 only rests, lifting 7 gives true and lifting 8 gives false, in whichever order they leave.

I do not want to depend on whether the click comes before or after the contact-up handler runs. If it comes after, the value settled in contact-up is what it reads. If it comes before, the flag was already raised by the moves past the threshold. In that second order contact-up raises the flag again after the click has cleared it, but the next contact down lowers it, so it cannot spoil the following tap. The one thing this rests on is that a click is preceded by a contact down on the footer, which is probably so and worth confirming for mouse input.

Clearing everything only when the last finger leaves is another design I considered. It relies on each contact-up arriving, and a contact released somewhere else may never deliver one here. The footer would then believe a finger was still down and might ignore a good tap. With per-contact state, a lost contact leaves at most a leftover entry, and the next contact with the same id overwrites its origin and drops its dragged mark when it comes down.

Two smaller cases follow from this. A contact that slides onto the footer has no recorded origin, so its first move becomes the origin and the distance counts from there. And a contact that goes far and then returns to where it started is still a drag, because the mark is only removed on contact up or on a new contact down; otherwise moving the toolbar out and back would collapse it.

Skipping the log call for a drag is a deliberate change of behaviour. The entry is a footer CLICK, and counting moves of the toolbar as clicks makes that number misleading. The rest stays put: the contacts are forwarded with the same translated points, the handlers keep their signatures, and taps take the same route through BoardGrid_Click. The description at the top of the class mentions that a click clears the drag flag and is logged, so it needs to tell the two cases apart.

Tests should pin down that a contact moved well past the threshold, then lifted and clicked, leaves an Active and an Extended window as they are and logs nothing, and that the next plain tap takes the window to Idle and logs once. They should also cover a tap with a drift of 5 units, one of exactly 10, a drag that returns to its origin, and two contacts of which only one has moved. The most valuable case moves the window while the point in the grid stays constant, since that is the one a grid-relative measurement would fail.

@@ -4,10 +4,12 @@
  * and opacity, then recompute the shadow margin. UpdateComponentSize loads the size-specific
  * brushes and shadow metrics, then reapplies the stored pen colour so a default colour can fall
  * back to the freshly loaded brush. Touch contacts on the inner grid are translated into this
- * control's coordinates and forwarded. A click drops the parent window from Active or Extended to
- * Idle, clears the drag flag and logs the click.
+ * control's coordinates and forwarded, and the distance each one travels on screen decides whether
+ * it is a tap or a drag. The click of a tap drops the parent window from Active or Extended to Idle
+ * and is logged; a click that ends a drag only clears the drag flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,6 +55,12 @@
 		private double _shadowAllowance = 6;
 		private double _shadowThickness = 2;
 		private double _shadowOffset = 4;
+		// How far a contact may wander on screen, in device-independent units, and still be a tap.
+		private const double FooterDragThreshold = 10;
+		// Screen position each contact is measured from, keyed by contact id.
+		private readonly Dictionary<int, System.Windows.Point> _contactOrigins = new Dictionary<int, System.Windows.Point>();
+		// Contacts that have gone past FooterDragThreshold since they came down.
+		private readonly HashSet<int> _draggedContacts = new HashSet<int>();
 		public ToolbarFooterControl() {
 			InitializeComponent();
 		}
@@ -92,6 +100,14 @@
 			SetShadowProperties((double)dispUtils.GetResource(size, "doubleShadowAllowance"), (double)dispUtils.GetResource(size, "doubleShadowOffset"), (double)dispUtils.GetResource(size, "doubleShadowWidthNormal"));
 		}
 		private void BoardGrid_Click(object sender, EventArgs e) {
+			// Lifting the contact that dragged the toolbar can raise a click too. That one must
+			// neither collapse the toolbar nor be logged; the flag is cleared in both cases.
+			bool endsDrag = IsDragging;
+			IsDragging = false;
+			if (endsDrag) {
+				return;
+			}
+
 			if(_parentWindow != null) {
 				// Only Active and Extended collapse to Idle; a click in any other state leaves the
 				// window state unchanged.
@@ -99,7 +115,6 @@
 					_parentWindow.InteractionState = InteractionState.Idle; 
 				}
 			}
-			this.IsDragging = false;
 
 			( new Event( UTEnum.Events.INTERACTION__INK_TOOLBAR_FOOTER, UTEnum.Methods.CLICK ) ).log();
 		}
@@ -133,10 +148,15 @@
 		private void mainFooterGrid_ContactDown(int contactId, System.Windows.Point pt, Size size) {
 			// Points arrive relative to mainFooterGrid and are moved into this control's space
 			// before the base grid receives them.
+			BeginContact(contactId, pt);
 			SendContactDown(contactId, mainFooterGrid.TranslatePoint(pt, this), size);
 		}
 
 		private void mainFooterGrid_ContactUp(int contactId, System.Windows.Point pt, Size size) {
+			// Settled before the contact is forwarded, so that a click raised by it finds the flag
+			// describing the contact that was lifted.
+			IsDragging = _draggedContacts.Remove(contactId);
+			_contactOrigins.Remove(contactId);
 			SendContactUp(contactId, mainFooterGrid.TranslatePoint(pt, this), size);
 		}
 
@@ -151,8 +171,64 @@
 		}
 		
 		private void mainFooterGrid_ContactMove(int contactId, System.Windows.Point pt, Size size) {
-			// Any move marks the gesture as a drag; BoardGrid_Click clears the flag again.
-			IsDragging = true;
+			// Fingers jitter, so a contact only becomes a drag once it has travelled past
+			// FooterDragThreshold. From then on it stays a drag, even if it returns to its origin.
+			if (HasLeftTapRange(contactId, pt)) {
+				_draggedContacts.Add(contactId);
+			}
+			if (_draggedContacts.Contains(contactId)) {
+				IsDragging = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts measuring a contact from the given point of mainFooterGrid. It counts as a tap
+		/// until it moves far enough, whatever an earlier contact with the same id did.
+		/// </summary>
+		private void BeginContact(int contactId, System.Windows.Point pt) {
+			IsDragging = false;
+			_draggedContacts.Remove(contactId);
+
+			System.Windows.Point origin;
+			if (TryGetScreenPosition(pt, out origin)) {
+				_contactOrigins[contactId] = origin;
+			} else {
+				// An origin left behind by an earlier contact would make this one look like a drag.
+				_contactOrigins.Remove(contactId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a contact is now further from its origin than a tap may wander.
+		/// </summary>
+		private bool HasLeftTapRange(int contactId, System.Windows.Point pt) {
+			System.Windows.Point current;
+			if (!TryGetScreenPosition(pt, out current)) {
+				return false;
+			}
+
+			System.Windows.Point origin;
+			if (!_contactOrigins.TryGetValue(contactId, out origin)) {
+				// The contact slid onto the footer, so it is measured from where it first shows up.
+				_contactOrigins[contactId] = current;
+				return false;
+			}
+			return (current - origin).Length > FooterDragThreshold;
+		}
+
+		/// <summary>
+		/// Converts a point of mainFooterGrid to a screen position in device-independent units.
+		/// The grid's own coordinates are no use for measuring a drag, because the grid moves along
+		/// with the finger while the toolbar is dragged.
+		/// </summary>
+		private bool TryGetScreenPosition(System.Windows.Point pt, out System.Windows.Point position) {
+			var source = PresentationSource.FromVisual(mainFooterGrid);
+			if (source == null || source.CompositionTarget == null) {
+				position = default(System.Windows.Point);
+				return false;
+			}
+			position = source.CompositionTarget.TransformFromDevice.Transform(mainFooterGrid.PointToScreen(pt));
+			return true;
 		}
 
 		/// <summary>
